Opening a file stream is the path everything in the library goes through, and it does far more work than it needs to. A write-mode open schedules two separate thread-pool tasks, resolves the full path twice and asks the file system whether the parent folder exists twice before it opens the file. A read-mode open checks that the file exists and then opens it, which is two lookups on every successful read. Opening should cost one pool task and as few file-system calls as possible. Every result should stay the same: streams, nulls, messages and exceptions.

Today `GetStream` is the entry point callers use for every open, and for the two writing modes it first awaits `DirectoryExistsAsync(ufiSource, true)` and then awaits `GetStreamAsync`. Each of those resolves the path with `ExtensionUfi.GetFullPath` and each starts its own `Task.Factory.StartNew`. `DirectoryExistsAsync` runs `Directory.Exists` in a pool task and then calls `Directory.CreateDirectory` on whatever thread resumes. For `OpenOrCreate`, `GetStreamAsync` then checks `Directory.Exists` again, although the folder was made a moment earlier. So one write open costs two pool tasks, two path resolutions, two existence probes, one create call and the open itself.

Take `InstalledLocation` as "C:\app" and a relative file "data\log.txt" opened with `OpenOrCreate`. With the present lines, "C:\app\data\log.txt" is built twice, "C:\app\data" is probed twice and created once, and the file is opened in a second pool task. I want one pool task, one path resolution, a single `CreateDirectory` call and the open.

The read path has a smaller but constant cost. `GetStreamAsync` calls `File.Exists(path)` before it constructs the `FileStream`, so every successful read touches the file system twice. The check exists only so that a missing file gives null and shows no message. I can get the same result without paying for it on success. I open the file directly, and only when the open throws do I ask `File.Exists`. If the file is not there, I return null quietly as before. I express this as an exception filter, `when (fileMode == FileMode.Open && path != null && !File.Exists(path))`. Any failure to open a file that does not exist then behaves as the old pre-check did. That covers a missing file, a missing folder, and a path that names a folder, which throws an access error instead of a not-found error. A failure on a file that does exist, such as a locked file, still falls through to the general catch, shows the message and returns null. The `path != null` part keeps a failure inside `GetFullPath` on the message route, as today. For an existing "C:\app\data\log.txt" opened with `Read`, the old lines do a `File.Exists` and an open, and the new lines do only the open. For a missing file, the old lines return null after `File.Exists`. The new lines return null after the open throws and the filter confirms the file is absent. The missing case becomes slightly dearer, but it is the rare case.

To share the opening logic between the two entry points, I move the body of the old lambda into a private static helper. It takes the `Ufi`, an optional already resolved path and the mode. When the path is null the helper resolves it itself and, for `OpenOrCreate`, creates the parent folder, which keeps `GetStreamAsync` working the same when someone calls it through the interface. When a path is passed in, the caller has already prepared the folder, so the helper skips that step. I also drop the `Directory.Exists` guard before `CreateDirectory`, because `CreateDirectory` succeeds on an existing folder and checks that itself. A null directory name still ends in the same `ArgumentNullException` and the same message, because before, `Directory.Exists(null)` gave false and `CreateDirectory(null)` then threw.

For the writing modes, `GetStream` now starts a single pool task that resolves the path, calls `CreateDirectory` on the parent and hands the path to the helper. That work sits outside the helper's try. A bad path or a folder that cannot be created faults the task, the await rethrows the original exception, and the existing catch in `GetStream` logs it and throws it on. This is what happened before, when `DirectoryExistsAsync` rethrew into that same catch. Failures while opening the file itself are still turned into a message and a null result by the helper, as the old lambda did. `ReadWrite` through `GetStream` still gets its folder created and still opens with `OpenOrCreate` and `ReadWrite`. A direct `GetStreamAsync` call in `ReadWrite` mode still creates no folder, because the helper only creates folders for `OpenOrCreate` when it resolved the path itself.

I considered keeping `GetStream` as it is and only removing the duplicate probe inside `GetStreamAsync`. That would still leave two pool tasks and two path resolutions per write, and the pool hop is the larger cost. I also considered passing `FileOptions.Asynchronous` or a larger buffer to the `FileStream`. That changes how the stream behaves for callers wrapping it in a `StreamWriter` or `StreamReader`. It is a separate decision and not needed to remove the wasted work.

`DirectoryExistsAsync` is no longer on the open path, but it is still public through `DirectoryExists`, and it has the same waste in miniature. It probes in a pool task and then calls `CreateDirectory` unconditionally on the continuation thread. I fold both into one pool task and create only when the probe said the folder is missing. The returned value still reports whether the folder existed before creation, so callers asking `DirectoryExists(file, false)` get the same false for a missing folder. One small difference is a race: if the folder vanishes between the probe and the return, the old code would recreate it and the new code does not. Within one pool task that window is tiny, and the result already told the caller it existed. Exceptions from `CreateDirectory` now surface from inside the awaited pool task instead of on the continuation thread. They land in the same catch and are rethrown the same way.

`FileExistsAsync` wraps a `StartNew` in an async method only to await it, which allocates a state machine per call for nothing. It is the other method that callers use often, to check before reading. I return the pool task directly. `GetFullPath` already runs inside the lambda, so a bad path still produces a faulted task, not a synchronous throw, and `Exists` keeps its behaviour.

The comments need care. The comment in `GetStream` about creating the parent folder first stays true, and I add why it now happens in one task. The comment claiming that only Read mode reaches the missing-file check now sits on the exception filter, where it is still accurate. The comment in `DirectoryExistsAsync` that `CreateDirectory` succeeds on an existing folder no longer describes that method, so it goes, and the helper carries the equivalent note.

A test should pin down the behaviours that the new ordering could disturb. Reading a missing file must return null without a message. Reading a path that names an existing folder must also return null. `OpenOrCreate` in a folder that does not exist yet must create the folder and the file. An open that fails on an existing but locked file must still show the message and return null. The existing round trip of write, exists, read, delete and exists again should pass untouched, including the relative-path case that swaps `InstalledLocation`. `DirectoryExists(file, true)` on a missing folder should return false and leave the folder created.

@@ -28,8 +28,18 @@
             try
             {
                 // Both writing modes can create the file, so its parent folder is created first.
+                // The path is resolved once and the folder is made in the same pool task that
+                // opens the file, so a write costs one task instead of two.
                 if (streamMode == wStreamMode.ReadWrite || streamMode == wStreamMode.OpenOrCreate)
-                    await ((IwFileX)this).DirectoryExistsAsync(ufiSource, true);
+                {
+                    return await System.Threading.Tasks.Task.Factory.StartNew(() =>
+                    {
+                        // Failures here are not turned into null; they reach the catch below.
+                        string path = ExtensionUfi.GetFullPath(ufiSource);
+                        Directory.CreateDirectory(Path.GetDirectoryName(path));
+                        return OpenStream(ufiSource, path, streamMode);
+                    });
+                }
                 return await ((IwFileX)this).GetStreamAsync(ufiSource, streamMode);
             }
             catch (Exception ex)
@@ -44,39 +54,7 @@
         {
             try
             {
-                return await System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        string path = ExtensionUfi.GetFullPath(ufiSource);
-
-                        // Read opens an existing file read-only. Every other mode opens read-write
-                        // with OpenOrCreate, so a missing file is created.
-                        FileAccess fileAccess = streamMode == wStreamMode.Read ? FileAccess.Read : FileAccess.ReadWrite;
-                        FileMode fileMode = streamMode == wStreamMode.Read ? FileMode.Open : FileMode.OpenOrCreate;
-
-                        if (streamMode == wStreamMode.OpenOrCreate)
-                        {
-                            string dir = Path.GetDirectoryName(path);
-                            if (!Directory.Exists(dir))
-                                Directory.CreateDirectory(dir);
-                        }
-
-                        // Only Read mode reaches this check. In that mode a missing file gives
-                        // null instead of an exception.
-                        if (fileMode == FileMode.Open && !File.Exists(path))
-                            return null;
-
-                        return new FileStream(path, fileMode, fileAccess);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure inside the task is shown as a message and turns into a null
-                        // result, so callers must handle null.
-                        wCoreX.wMessage.I.Show(ex.Message, "");
-                        return null;
-                    }
-                });
+                return await System.Threading.Tasks.Task.Factory.StartNew(() => OpenStream(ufiSource, null, streamMode));
             }
             catch (Exception ex)
             {
@@ -85,14 +63,53 @@
             }
         }
 
+        // Opens the stream on the calling thread. When path is given, the caller has already
+        // resolved it and prepared the parent folder.
+        private static System.IO.Stream OpenStream(Ufi ufiSource, string path, wStreamMode streamMode)
+        {
+            // Read opens an existing file read-only. Every other mode opens read-write
+            // with OpenOrCreate, so a missing file is created.
+            FileAccess fileAccess = streamMode == wStreamMode.Read ? FileAccess.Read : FileAccess.ReadWrite;
+            FileMode fileMode = streamMode == wStreamMode.Read ? FileMode.Open : FileMode.OpenOrCreate;
+            try
+            {
+                bool prepared = path != null;
+                if (!prepared)
+                    path = ExtensionUfi.GetFullPath(ufiSource);
+
+                // CreateDirectory also succeeds when the folder already exists, so no separate
+                // existence check is made first.
+                if (streamMode == wStreamMode.OpenOrCreate && !prepared)
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+                // The file is opened directly instead of being checked first, which saves a
+                // lookup on every successful open.
+                return new FileStream(path, fileMode, fileAccess);
+            }
+            catch (Exception) when (fileMode == FileMode.Open && path != null && !File.Exists(path))
+            {
+                // Only Read mode reaches this filter. In that mode a missing file gives
+                // null instead of an exception, and no message is shown.
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // A failure to open is shown as a message and turns into a null result, so
+                // callers must handle null.
+                wCoreX.wMessage.I.Show(ex.Message, "");
+                return null;
+            }
+        }
+
         public Task<bool> Exists(Ufi ufiSource)
         {
             return ((IwFileX)this).FileExistsAsync(ufiSource);
         }
         
-        async Task<bool> IwFileX.FileExistsAsync(Ufi ufiSource)
+        Task<bool> IwFileX.FileExistsAsync(Ufi ufiSource)
         {
-            return await System.Threading.Tasks.Task.Factory.StartNew(() => File.Exists(ExtensionUfi.GetFullPath(ufiSource)));
+            // The pool task is returned as is, without a wrapping state machine.
+            return System.Threading.Tasks.Task.Factory.StartNew(() => File.Exists(ExtensionUfi.GetFullPath(ufiSource)));
         }
 
         public Task<bool> DirectoryExists(Ufi ufiSource, bool create)
@@ -105,15 +122,16 @@
             {
                 string path = ExtensionUfi.GetFullPath(ufiSource);
                 string dir = Path.GetDirectoryName(path);
-                // The result reports whether the folder existed before any creation below.
-                var exists = await System.Threading.Tasks.Task.Factory.StartNew(() => Directory.Exists(dir));
-
-                // CreateDirectory also succeeds when the folder already exists.
-                if (create)
+                // The result reports whether the folder existed before any creation below. The
+                // check and the creation share one pool task, and a folder that already exists
+                // is not created again.
+                return await System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
-                    Directory.CreateDirectory(dir);
-                }
-                return exists;
+                    bool exists = Directory.Exists(dir);
+                    if (create && !exists)
+                        Directory.CreateDirectory(dir);
+                    return exists;
+                });
             }
             catch (Exception ex)
             {
